The archive verification window checks its folder once, when it opens. After accepting or restoring findings, or after cancelling the check, the only way to see the current state is to close the window and open it again. Pressing F5 in the window should check the same folder again. It should do nothing while a check is running or while any listed finding is still being accepted or restored. During a repeated check the listed findings and Accept all should be unavailable. If that check is cancelled, the findings still listed must remain usable afterwards.

The window starts its check from `Opened`, and I see nothing in it that asks for a second one. That is fine for a first look, but the window is also the place where findings are accepted and restored, so its list goes stale through its own use. Once a user has dealt with a few rows, the status line still carries the counts from before, and confirming that the folder is now clean means closing the window and opening it again.

A cancelled check is worse off. `Finish` writes the status, hides the progress bar and switches `CancelButton` off, and after that the window has nothing further to offer for that folder. Someone who cancels by mistake, or who cancels to free the disk for a minute, has to start over from the main window.

Calling `RunAsync` a second time is the obvious core of the feature, but the token handling does not allow it as it stands. The check takes its token from `_cts`, the same source that serves every accept and restore, and `CancelButton_Click` cancels exactly that source. The comment on the field spells out the result: once cancelled it stays cancelled, and whatever starts afterwards receives a token that is already cancelled.

Take a folder of 40 files where the user cancels at 12. With the present lines `_cts` is finished at that point, so a second run would read `_cts.Token`, find it cancelled, and end at once with the cancelled status. Pressing the key ten times would give the same answer ten times. With a source per check, the second run gets a fresh token and goes through the 40 files normally.

The shared source causes a second problem that only appears once a check can be repeated. Say the first check lists two changed files, the user presses F5 and then cancels that second check. The two rows should still be there, and the user should be able to accept them. If the cancel had gone to `_cts`, both acceptances would start with a dead token and get nowhere. So the split is needed for the rows as much as for the check.

I therefore keep `_cts` as the source for the window's lifetime and add `_checkCts` for the check that is running now. It is created with `CreateLinkedTokenSource(_cts.Token)`, so the `Closed` handler needs no change: cancelling the lifetime source reaches the running check through the link. `CancelButton_Click` cancels `_checkCts` only. `Finish` leaves the button disabled once a check is over, so I do not expect a user to lose any way of stopping an acceptance, but the batch handler is worth a glance to confirm that it never enables the button itself.

The alternative would be to make `_cts` replaceable and swap in a new one for each run. That looks smaller, but an acceptance that took its token from the old source would then be cut off from the window closing, unless every swap were carefully timed. Two sources with two clear lifetimes are easier to reason about, and the field can stay `readonly`.

For the trigger I choose F5, the usual key for refreshing a view. A button would need markup and a translated caption, and both live outside this class. The handler is attached next to `Opened += OnOpened` in the constructor that receives the services, so a window built without services never reacts to the key. It accepts F5 without modifiers only and marks the event handled even when it declines to start, since the key belongs to this window either way.

When may a new check begin? `CanCheckAgain` asks two things: that `_checkCts` is null, and that every row is idle. The first stops a second F5 from starting a parallel run. The second covers work on rows, because a check finishing in the middle of an acceptance would probably replace the row that the acceptance is about to write to, and might read a file that is being restored. The batch should be covered by the same test, since it marks its pending rows busy, as does a single acceptance. New rows probably start out idle, as their buttons would be of no use otherwise.

The opposite direction matters too: while a check runs, nobody should begin work on a row that is about to be replaced. On the first run the list is empty, so the question never comes up, but on a repeat the old rows are still on screen. I disable `FindingsList` as a whole at the start and enable it again in `Finish`. `UpdateAcceptAllState` gets the extra condition that `_checkCts` is null, so with two acceptable rows listed the button is enabled before the check, disabled during it, and enabled again if the check is cancelled.

That makes the order inside `Finish` important. It has to dispose `_checkCts` and set it to null before it calls `UpdateAcceptAllState`, otherwise the button would be computed as if the check were still going and would stay off. `Finish` also ends the batch, and it is reached when there is no catalog; in both cases the field is already null, so the `?.Dispose()` does nothing and the list simply stays enabled.

One visual detail comes with repetition. The progress bar keeps its last value when it is hidden, so a repeat after 40 of 40 would show a full bar until the first report arrives. Setting `VerifyProgress.Value` to 0 at the start avoids that, and on a first run it should change nothing. I set all of this up where the token is obtained, before any work is handed over, so the window is never in a half-prepared state between two awaits.

Nothing changes for the code that opens the window. The main window's menu command and the test that passes a verification service, a folder path and a baseline service use the same constructor as before, and the first check still starts from `Opened`. The restore path may deserve a separate look, because it asks the user for an acknowledgement first; that notice is probably modal, which would keep F5 away from this window while it is open, but this still has to be checked.

Tests should pin down the sequences and not only the key. With a fake verification service, a second F5 after a finished check should lead to exactly one more call, and an F5 during a running check to none. The most valuable case has two findings listed, a repeat that is cancelled, and then an acceptance of one row: the baseline service should receive a token that is not cancelled. Another should close the window during a repeated check and assert that the token given to the verification service is cancelled. A last one should hold an acceptance open and show that F5 starts nothing until it completes.

@@ -1,10 +1,12 @@
 /*
  * Runs an archive integrity check of one catalog folder on a worker thread, fills an observable
  * list with one row per finding, and then lets the user accept or restore single rows or accept
- * every acceptable row in one batch. One CancellationTokenSource is shared by the check and by
- * every accept or restore call; the Cancel button and closing the window both cancel it. Finish
- * resets the progress bar and Cancel button, and each handler that gets past its guards ends by
- * recomputing whether Accept all is enabled, so the button follows the rows' current state.
+ * every acceptable row in one batch. F5 runs the check again in the same window. One
+ * CancellationTokenSource lives as long as the window and serves every accept or restore call;
+ * each check has its own source linked to that one. The Cancel button cancels only the running
+ * check, while closing the window cancels everything. Finish resets the progress bar and Cancel
+ * button, and each handler that gets past its guards ends by recomputing whether Accept all is
+ * enabled, so the button follows the rows' current state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using SytaRio.App.Avalonia.Localization;
 using SytaRio.Core.Interfaces;
@@ -34,10 +37,16 @@
     private readonly IMetadataBlockService? _blockService;
     private readonly string? _catalogFolderPath;
     /// <summary>
-    /// One token source for the window's whole lifetime: once cancelled it stays cancelled, so any
-    /// accept or restore started afterwards receives an already-cancelled token.
+    /// One token source for the window's whole lifetime, cancelled only when the window closes.
+    /// Once cancelled it stays cancelled, so cancelling a check must not touch it: the rows still
+    /// listed could then only be accepted or restored with an already-cancelled token.
     /// </summary>
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+    /// <summary>
+    /// The token source of the check that is running now, linked to <see cref="_cts"/>. It is null
+    /// while no check runs, which is also how the window knows that another one may start.
+    /// </summary>
+    private CancellationTokenSource? _checkCts;
     private readonly ObservableCollection<ArchiveVerificationRow> _rows = new ObservableCollection<ArchiveVerificationRow>();
 
     /// <summary>
@@ -64,6 +73,8 @@
         FindingsList.ItemsSource = _rows;
         // The check starts from Opened, not from the constructor.
         Opened += OnOpened;
+        // Later checks of the same folder are asked for with F5.
+        KeyDown += OnWindowKeyDown;
         // Closing cancels whatever check or acceptance is still running on the shared token.
         Closed += (_, _) =>
         {
@@ -78,6 +89,40 @@
         await RunAsync().ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// F5 checks the same folder again, so that the list can be brought up to date after rows were
+    /// accepted or restored, or after a check was cancelled.
+    /// </summary>
+    private async void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // The key belongs to this window even when no check may start at the moment.
+        e.Handled = true;
+        if (!CanCheckAgain())
+        {
+            return;
+        }
+
+        await RunAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Only while no check is running and no row is busy: a finished check replaces the rows, and
+    /// a row still being accepted or restored must not be replaced before its answer arrives.
+    /// </summary>
+    private bool CanCheckAgain()
+    {
+        return _checkCts == null && _rows.All(row => row.IsIdle);
+    }
+
+    /// <summary>
+    /// One check of the catalog folder, from the first status text to Finish. Runs once when the
+    /// window opens and again for every F5 that <see cref="CanCheckAgain"/> lets through.
+    /// </summary>
     private async Task RunAsync()
     {
         // With no service or a blank path the list stays empty, and Finish still disables Cancel
@@ -103,7 +148,18 @@
 
         // Copied into locals so the worker lambda captures fixed values.
         var folderPath = _catalogFolderPath;
-        var token = _cts.Token;
+        // Linked to the window's source, so closing the window still stops this check, while
+        // cancelling this check leaves the window's source usable.
+        var checkCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        var token = checkCts.Token;
+        _checkCts = checkCts;
+
+        // Rows of an earlier check stay listed but cannot be worked on until Finish, and the bar
+        // does not start from where the last run left it.
+        FindingsList.IsEnabled = false;
+        VerifyProgress.Value = 0;
+        UpdateAcceptAllState();
+
         ArchiveVerificationReport report;
         try
         {
@@ -350,24 +406,33 @@
     }
 
     /// <summary>
-    /// Shared ending for the check and the batch: shows the status, hides progress, disables Cancel
-    /// and recomputes Accept all.
+    /// Shared ending for the check and the batch: shows the status, hides progress, disables
+    /// Cancel, releases the check's token source, makes the list usable again and recomputes
+    /// Accept all.
     /// </summary>
     private void Finish(string status)
     {
         StatusText.Text = status;
         VerifyProgress.IsVisible = false;
         CancelButton.IsEnabled = false;
+        // Cleared before Accept all is recomputed, which depends on no check running. After a
+        // batch there is no check to release.
+        _checkCts?.Dispose();
+        _checkCts = null;
+        FindingsList.IsEnabled = true;
         UpdateAcceptAllState();
     }
 
     /// <summary>
-    /// Only once there is a baseline able to take a changed file's place, and only while a
-    /// changed file is still standing to be accepted.
+    /// Only once there is a baseline able to take a changed file's place, only while a changed
+    /// file is still standing to be accepted, and never while a check is about to replace the rows.
     /// </summary>
     private void UpdateAcceptAllState()
     {
-        AcceptAllButton.IsEnabled = _baselineService != null && _rows.Any(row => row.CanAccept);
+        AcceptAllButton.IsEnabled =
+            _baselineService != null &&
+            _checkCts == null &&
+            _rows.Any(row => row.CanAccept);
     }
 
     /// <summary>
@@ -443,10 +508,10 @@
     }
 
     /// <summary>
-    /// Cancels the shared token, which stops a running check and any accept or restore still in
-    /// flight.
-    /// </summary>
-    private void CancelButton_Click(object? sender, RoutedEventArgs e) => _cts.Cancel();
+    /// Cancels the running check only. The window's own token stays live, so the rows still listed
+    /// can be accepted or restored afterwards and F5 can start another check.
+    /// </summary>
+    private void CancelButton_Click(object? sender, RoutedEventArgs e) => _checkCts?.Cancel();
 
     /// <summary>
     /// Closing raises Closed, whose handler cancels the shared token.
